The hand clap drops and mixes up doomed souls. A third soul that arrives while two are stored is ignored for good, so it never gets clapped. Releasing a soul ignores which soul asked: it always clears the first slot, even when the caller is the second soul or was never stored. If a partner disappears mid-clap, the survivor is forgotten too. Souls should queue up and be paired in arrival order as each clap finishes. A release should remove only the soul that asked, and a soul should never fill both slots.

Right now the component keeps exactly two slots, obj1 and obj2. GetDoomedSoul fills obj1 first and then obj2, and raises smack once both are set. Update turns smack into smacking and pulls the two objects together at smackSpeed each. When they are 3.5 or less apart, it damages both, spawns hcEffect and clears everything. The comment in GetDoomedSoul says it plainly: a third soul while both slots are full is ignored. The health side probably asks for doom once, with hc.GetDoomedSoul(gameObject), and has no reason to ask again. So that third soul just never gets clapped.

FreeDoomedSoul has a separate problem. It takes a GameObject and never looks at it. When no smack is running it clears obj1 if obj1 is set, and otherwise obj2. Suppose A is in obj1 and B is in obj2, smack is raised but Update has not run yet, and B calls FreeDoomedSoul(B). The code clears A instead. On the next Update, smack becomes smacking, obj1 is missing, and the else branch clears both slots, so B is dropped as well. Worse, if only A is stored and some unrelated object X calls FreeDoomedSoul(X), A loses its place for no reason.

That wrong release also opens a self-clap. After obj1 is cleared while obj2 still holds B, a later GetDoomedSoul(B) passes the `!obj1` test and puts B into obj1 too. Then `obj1 && obj2` is true, smack is raised, and the distance between an object and itself is 0. That is under 3.5, so B takes damage twice and gets deathPoints2 set on what it thinks are two souls. The old `obj != obj1` check only covers the other direction.

The fix I want has three parts. First, a waiting line for souls beyond the current pair, kept oldest first. Second, a release that removes the named soul from wherever it sits. Third, one routine that refills empty slots from the line and raises smack when a full pair is ready. I use a List<GameObject> for the line, which needs System.Collections.Generic. That is the only new import. A Queue would fit the first-in-first-out part, but a release has to pull a soul out of the middle of the line, and List.Remove does that directly.

The refill routine, FillSlots, first drops line entries that are Unity-null (destroyed while waiting), using RemoveAll with a `!s` test. Then, if obj1 is empty but obj2 holds a soul, it shifts that soul down into obj1, so the soul that has waited longest keeps the front seat. Next it pulls from the head of the line into whichever slot is empty until both are full or the line is empty. Finally it raises smack if both slots are set. Every path that empties a slot ends by calling this routine. That covers a finished clap, a broken pair in Update, and a release. So there is one place that decides when the next clap starts.

GetDoomedSoul gets an early return for a null soul, or for a soul that already sits in obj1, obj2 or the line. That closes the self-clap and stops a soul from queuing behind itself. Passing null did nothing useful before, since it only assigned null to an empty slot, so returning early changes nothing for that input. While smacking is true, a new soul always goes into the line, even if one slot has gone Unity-null mid-flight. Otherwise a fresh soul could land in a slot and be yanked toward a pair that is already moving. When not smacking, it fills obj1, then obj2, then the line. Smack is only raised when not smacking. Raising it during smacking was harmless before, but it meant nothing.

FreeDoomedSoul first tries to remove the soul from the line, and returns if it was there. A waiting soul can leave at any time, because it is not part of any motion. Otherwise, when not smacking, it clears only the slot that holds this exact object. It lowers smack, because a pending pair may just have been broken, and calls FillSlots so someone from the line can take the seat. While smacking, a soul in a slot still cannot be freed. That keeps the promise in the comment at the top of Update that FreeDoomedSoul refuses releases once motion starts. That comment also says smack is only raised by GetDoomedSoul, which stops being true, so I reword it.

In Update, after a successful clap, the slots are cleared as before, smacking drops to false, and FillSlots starts the next pair if the line can supply one. The else branch, reached when a slot has gone missing during smacking, changes meaning. Before, it wiped both slots, so a survivor that never asked to be freed lost its doom silently. Now it turns any Unity-null slot into a real null, stops smacking and refills. The survivor stays in obj1 and waits for a partner. This is a behaviour change callers could notice. I think it is the right one, because the survivor never called FreeDoomedSoul. The header comment also gets a sentence about the line, since it describes only the two vars.

Here are two worked cases. Souls A, B and C call GetDoomedSoul in that order. Today A goes to obj1, B to obj2, smack is raised, and C hits the ignored case. After A and B close to 3.5 and take damage, both slots empty and C sits forever unclapped. With the line, C waits; after the clap FillSlots puts C in obj1, and when D arrives it becomes obj2 and smack is raised. For the release case, take A in obj1 and B in obj2 before Update runs, then FreeDoomedSoul(B). Today A is cleared and the next Update drops B too. With the new code obj2 becomes null, A stays in obj1 and smack is lowered. If C was waiting, it moves into obj2 and smack is raised again.

Some edge cases. FillSlots runs only when smacking is false, so it never swaps souls under a moving pair. A soul destroyed while waiting is pruned the next time a refill runs, and until then it only occupies a list entry. The Contains check relies on GameObject reference equality, which is what identifies a soul here. Destroyed objects compare as null through Unity's overloads, so a stale slot never blocks a live soul from being stored.

A test should pin down the following. Souls are paired in arrival order across several claps. FreeDoomedSoul(X) for an unknown X leaves the slots alone. Freeing the obj2 soul keeps the obj1 soul. Freeing a waiting soul removes it without touching the pair. The same soul given twice never fills both slots. Freeing a slot soul while smacking is refused. A survivor of a broken pair is clapped with the next arrival.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 //This is some careful code that applies two doomed souls to certain positions. There
 //are two vars that store doomed souls, and once both are stored, they are pulled
-//towards each other until they collide and take damage.
+//towards each other until they collide and take damage. Souls that arrive while
+//both vars are full wait in line and get paired up once the current clap is done.
 
 public class HandClap : MonoBehaviour {
 
@@ -9,6 +11,7 @@
     GameObject obj2;//the second doomed spirit
     bool smack;//slapping stage 1/2
 	bool smacking;//slapping stage 2/2, this is a word now
+    List<GameObject> waitingSouls = new List<GameObject>();//souls waiting for a free slot, oldest first
 	
     public float smackSpeed = 10;//how fast the objects close in
     public float damage = 40;//how much damage they take on impact
@@ -22,8 +25,8 @@
 
     void Update()
     {
-        // smack is only raised by GetDoomedSoul; turning it into smacking here lets FreeDoomedSoul
-        // refuse releases once motion starts.
+        // smack is raised by GetDoomedSoul, or by FillSlots when the line completes a pair;
+        // turning it into smacking here lets FreeDoomedSoul refuse releases once motion starts.
         if(smack)//IF WE AWAITING SMAWK
         {
             smacking = true;//REAL MOTION
@@ -59,13 +62,21 @@
                     obj1 = null;//clear both of these and restate clap and clapping
                     obj2 = null;
                     smacking = false;
+                    FillSlots();//and pull the next pair out of the line, if there is one
                 }
             }
-            else//we're missing an item? then restart and basically wait
-            {
-                obj1 = null;
-                obj2 = null;
+            else//we're missing an item? then stop and refill the empty slot
+            {//the survivor (if any) stays doomed and waits for a new partner
+                if(!obj1)
+                {
+                    obj1 = null;
+                }
+                if(!obj2)
+                {
+                    obj2 = null;
+                }
                 smacking = false;
+                FillSlots();
             }
         }
 
@@ -73,39 +84,84 @@
 
     public void GetDoomedSoul(GameObject obj)
     {//if it wants to... THIS IS HOW IT GETS THE SOULS!
-        // A third soul while both slots are full is ignored.
-        if(!obj1)//CLAP CLAP CLAP CLAP! A NEW SOUL JUST WALKED IN!
+        // A soul that is already stored or waiting is not stored twice, and a soul that
+        // arrives while both slots are full (or a pair is flying) waits in line.
+        if(!obj || obj == obj1 || obj == obj2 || waitingSouls.Contains(obj))
+        {//no soul, or we already own this one. It never gets assigned to both directions!
+            return;
+        }
+
+        if(smacking)//a pair is mid-clap, the slots aren't ours to touch
+        {
+            waitingSouls.Add(obj);
+        }
+        else if(!obj1)//CLAP CLAP CLAP CLAP! A NEW SOUL JUST WALKED IN!
         {
             obj1 = obj;//FOR LIFE!
         }
-        else if(!obj2 && obj != obj1)//I just want to make sure that
-            //the obj doesn't get assigned to both directions. Most
-            //of the time, it wouldn't, but this is just one of
-            //those "emergency games" that might help ya out!
+        else if(!obj2)
         {//:D
             obj2 = obj;
         }
+        else//both hands are full, get in line
+        {
+            waitingSouls.Add(obj);
+        }
 
-        if(obj1 && obj2)//:/?!?!?!!!!???
+        if(obj1 && obj2 && !smacking)//:/?!?!?!!!!???
         {
             smack = true;//make it smack... SEE IT WORKS
         }
     }
 
-    //lets go of a stored soul while no smack is happening
+    //lets go of this exact soul; a waiting soul can always leave, a stored one only while no smack is happening
     public void FreeDoomedSoul(GameObject obj)
     {
-        // Clears obj1 first if set, otherwise obj2, and only when no pair is moving.
+        if(waitingSouls.Remove(obj))
+        {//it was still in line, just drop it
+            return;
+        }
+        // Clears only the slot holding obj, and only when no pair is moving.
         if(!smacking)
         {
-            if(obj1)
+            if(obj == obj1)
             {
                 obj1 = null;
             }
-            else if(obj2)
+            else if(obj == obj2)
             {
                 obj2 = null;
             }
+            smack = false;//the pair may be broken now, don't start moving yet
+            FillSlots();//let someone from the line take the empty seat
+        }
+    }
+
+    //moves souls from the waiting line into any empty slot, and smacks once both are full
+    void FillSlots()
+    {
+        waitingSouls.RemoveAll(s => !s);//drop souls that vanished while waiting
+        if(!obj1 && obj2)
+        {//the older soul always sits in obj1
+            obj1 = obj2;
+            obj2 = null;
+        }
+        while((!obj1 || !obj2) && waitingSouls.Count > 0)
+        {
+            GameObject next = waitingSouls[0];
+            waitingSouls.RemoveAt(0);
+            if(!obj1)
+            {
+                obj1 = next;
+            }
+            else
+            {
+                obj2 = next;
+            }
+        }
+        if(obj1 && obj2)
+        {
+            smack = true;
         }
     }
 }
